WavPackage hands out the byte rate and block align exactly as the file header gave them. A header with wrong values therefore goes unnoticed, and a playing time worked out from it is wrong too. For PCM, IEEE float, A-law and mu-law audio, callers should be able to get both values as they follow from the other fields, and to see whether the stored ones disagree. They should also get the playing time for a given data length, falling back on the stored byte rate for other formats. A negative length is rejected. The existing getters must keep returning the stored values.

WavPackage is a plain holder of format fields. The setters write what they are given, and the getters read it back through GetValue and ToStruct<int>(0). The comment in the ByteRate getter says so openly: the class stores whatever values it is given and does not derive them. The same comment also gives the rule that links the fields, with a BlockAlign of 4 and a ByteRate of 176400 for 16-bit stereo at 44100 Hz. So the relation is known here, but no caller can ask for it.

That matters because ByteRate and BlockAlign are redundant for simple formats, and a redundant header field can be wrong. ReadFormatChunk passes all six values to the setters, and SetBitsPerSample states that nothing recomputes BlockAlign. If the header contains a bad byte rate, the package repeats it without any sign of trouble. The most common use of that number is to turn a data length into a playing time, and that result is then wrong as well.

Take a PCM file with two channels, 16 bits and 44100 Hz, whose header claims a ByteRate of 88200. Today the package returns 88200, and a caller who divides 441000 bytes of data by it gets 5 seconds. The fields that describe the samples say 176400 bytes per second, so the true answer is 2.5 seconds. With the new members, CalculatedBlockAlign is 4, CalculatedByteRate is 176400, HasLayoutMismatch is true, and GetDuration(441000) returns 2.5 seconds. ByteRate itself still returns 88200.

One tempting alternative is to correct the value in SetByteRate or in the getter. I reject that, because the package reports metadata, and a caller who inspects a damaged file needs to see what the header really says. Correction in a setter would also depend on the order of the calls: ReadFormatChunk calls SetByteRate before SetBlockAlign and SetBitsPerSample, so the other fields are not complete at that moment. Computing on read avoids both problems and adds no key to the store.

The derivation is only valid when each sample takes a fixed number of bytes. HasFixedSizeSamples therefore accepts format codes 1, 3, 6 and 7, which stand for PCM, IEEE float, A-law and mu-law. A block-compressed format such as ADPCM uses BlockAlign for the size of a compressed block, so multiplying channels by sample size would give a meaningless number. I name the four codes as private constants, so that the condition explains itself.

The extensible format code, 0xFFFE, needs a deliberate decision. Such files often contain ordinary PCM, but the real encoding is in a sub-format field, and the six values that ReadFormatChunk sets do not include it. Guessing would risk flagging a correct file as inconsistent. I leave that code out, so its layout counts as not derivable and the duration uses the stored rate. If the sub-format is ever stored, HasFixedSizeSamples is the single place to extend.

CalculatedBlockAlign rounds the bits per sample up to whole bytes, since WAV samples are stored in whole-byte containers. For 24 bits, (24 + 7) / 8 gives 3 bytes, and for 12 bits, 19 / 8 gives 2. Mono 24-bit audio at 48000 Hz thus has a block align of 3 and a byte rate of 144000. A plain division by 8 would turn 12 bits into 1 byte and report a mismatch for a perfectly good file.

When a value cannot be derived, both calculated properties return 0. This covers an unsupported format as well as a channel count, sample size or sample rate that is zero or negative. A field that was never set probably reads as 0 through ToStruct<int>(0), so an empty package should fall into the same case. Zero is never a valid block align or byte rate, so it cannot be mistaken for a real result. Both properties are long, because the product of the sample rate and the block align can exceed the range of int when a header contains absurd values.

HasLayoutMismatch is phrased as a mismatch rather than as consistency for a reason. A property that reported consistency would have to return false for ADPCM, and a caller would read that as a broken file. The mismatch is true only when a value can be derived and the stored one differs from it. Consider format code 2 with a BlockAlign of 1024 and a ByteRate of 22311: both calculated values are 0, so there is nothing to compare and the result is false. The two comparisons are independent, so a bad BlockAlign is still found when the sample rate is unusable.

GetDuration prefers the derived rate and falls back on ByteRate when the derived one is 0. For the ADPCM example, 223110 bytes give 10 seconds from the stored 22311. If neither rate is positive, the method returns TimeSpan.Zero instead of dividing by zero. A negative length has no meaning, so it raises ArgumentOutOfRangeException. The data length is a parameter because this package describes only the format, not the size of the sample data.

I do the division in decimal and build the result from ticks. Multiplying a long length by TimeSpan.TicksPerSecond could overflow for very large files, and TimeSpan.FromSeconds rounds to milliseconds on the .NET Framework. With decimal, the product is exact and only the final fraction of a tick is dropped. TimeSpan and the exception type need the System namespace, which has to be imported. The comments on ByteRate and in SetBitsPerSample also need new wording, since the class now offers derived values next to the stored ones.

Tests should cover the 88200 example and a correct 176400 header, for which HasLayoutMismatch is false. They should also cover 12-bit and 24-bit samples, the ADPCM fallback, an empty package with a duration of zero, and a negative length. One more assertion should read ByteRate and BlockAlign after the calculated members have been used, to pin down that the stored values do not change. Existing callers are unaffected, because no setter changes its signature or its key.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of a WAV audio format in a key-value store. Each public getter reads its key
  * through ToStruct<int>(0), and a matching internal setter writes it. The public API is therefore
- * read-only, and values are filled in only by code within the assembly.
+ * read-only, and values are filled in only by code within the assembly. The calculated members
+ * work from the stored fields on each call and store nothing themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
 
@@ -11,6 +13,11 @@
     [ComVisible(false)]
     public sealed class WavPackage : CustomPackage
     {
+        private const int FormatPcm = 1;
+        private const int FormatIeeeFloat = 3;
+        private const int FormatALaw = 6;
+        private const int FormatMuLaw = 7;
+
         /// <summary>
         /// Gets the audio format.
         /// </summary>
@@ -26,6 +33,19 @@
         internal void SetAudioFormat(int value)
         {
             SetValue("AudioFormat", value);
+        }
+
+        /// <summary>
+        /// Gets whether the audio format is known to store every sample in the same number of bytes.
+        /// </summary>
+        public bool HasFixedSizeSamples
+        {
+            get
+            {
+                int format = AudioFormat;
+                return format == FormatPcm || format == FormatIeeeFloat
+                    || format == FormatALaw || format == FormatMuLaw;
+            }
         }
 
         /// <summary>
@@ -70,8 +90,8 @@
             get
             {
                 // For 16-bit stereo at 44100 Hz, a standard WAV header gives a BlockAlign of 4 (2
-                // channels × 2 bytes) and a ByteRate of 176400 (44100 × 4). This class stores
-                // whatever values it is given and does not derive them.
+                // channels × 2 bytes) and a ByteRate of 176400 (44100 × 4). This getter returns
+                // the value as stored; CalculatedByteRate returns the derived one.
                 return GetValue("ByteRate").ToStruct<int>(0);
             }
         }
@@ -84,6 +104,17 @@
         }
 
         /// <summary>
+        /// Gets the byte rate that follows from the other fields, or 0 if it cannot be derived.
+        /// </summary>
+        public long CalculatedByteRate
+        {
+            get
+            {
+                return SampleRate > 0 ? CalculatedBlockAlign * SampleRate : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the block align.
         /// </summary>
         public int BlockAlign
@@ -100,6 +131,23 @@
         }
 
         /// <summary>
+        /// Gets the block align that follows from the other fields, or 0 if it cannot be derived.
+        /// </summary>
+        public long CalculatedBlockAlign
+        {
+            get
+            {
+                if (!HasFixedSizeSamples || NumberOfChannels <= 0 || BitsPerSample <= 0)
+                {
+                    return 0;
+                }
+
+                // Each sample occupies whole bytes, so 12 bits take 2 bytes.
+                return NumberOfChannels * ((BitsPerSample + 7L) / 8);
+            }
+        }
+
+        /// <summary>
         /// Gets bits per sample
         /// </summary>
         public int BitsPerSample
@@ -112,8 +160,45 @@
 
         internal void SetBitsPerSample(int value)
         {
-            // Bits per sample is stored separately; nothing here recomputes BlockAlign from it.
+            // Bits per sample is stored separately; the stored BlockAlign is not changed to match.
             SetValue("BitsPerSample", value);
+        }
+
+        /// <summary>
+        /// Gets whether the stored block align or byte rate differs from the calculated one. Values
+        /// that cannot be derived are not compared.
+        /// </summary>
+        public bool HasLayoutMismatch
+        {
+            get
+            {
+                long blockAlign = CalculatedBlockAlign;
+                long byteRate = CalculatedByteRate;
+                return (blockAlign > 0 && BlockAlign != blockAlign)
+                    || (byteRate > 0 && ByteRate != byteRate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the playing time of sample data of the given length in bytes, or zero if no byte
+        /// rate is known.
+        /// </summary>
+        public TimeSpan GetDuration(long dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+
+            // The stored rate is the fallback for formats whose rate cannot be derived.
+            long byteRate = CalculatedByteRate > 0 ? CalculatedByteRate : ByteRate;
+            if (byteRate <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The product can exceed the range of long, so it is computed as a decimal.
+            return TimeSpan.FromTicks((long)((decimal)dataLength * TimeSpan.TicksPerSecond / byteRate));
         }
     }
 }
